The test world can only wait a fixed time: tests call Wait or Frames and then assert, guessing how long the game and the plug-in need. A too short guess makes a test fail with a bare null or false and no hint of what it was waiting for. A too long one slows every run. Tests should be able to wait until something actually holds, up to a limit. If it never does, the failure should say what was awaited.

Today the world base class offers tests only two ways to move time forward. Frames(count) steps the simulation count times at 0.02 seconds. Wait(seconds) turns a duration into a frame count with Math.Ceiling(seconds / 0.02f) and calls Frames. The tests follow a pattern like Wait(1f) and then Assert.NotNull(Gui("label", "+")). Those fixed pauses are guesses. When the server rescan or a dialog update takes longer than the guess, the only failure is that Gui returned null. When it takes less, the remaining frames are wasted. Name even hard-codes Wait(2f) for the rescan.

What I want is a condition-driven wait. It should step one frame at a time while checking a predicate, and return as soon as the predicate holds. It should give up after a time limit expressed in seconds, like Wait, so tests keep speaking in game time. The frame limit uses the same Math.Ceiling(seconds / 0.02f) conversion as Wait, so Until(x, 1f) never steps more frames than Wait(1f). On timeout it checks the predicate once more through Assert.True with a message naming what was awaited, so the xunit failure reads like "Waited 1s for the label "+"." instead of a null assertion. Xunit is already imported, so no new dependency is needed. I use Assert.True rather than throwing my own exception so the failure looks like every other assertion in the suite.

The most common thing tests wait for is a GUI item, so I also add a small helper on top of Gui. It waits until an item of that kind with that text appears and then returns it, so a caller can click its Rect right away. I call it WaitFor rather than Await to avoid reading like the C# keyword. The default limit is 5 seconds. That is generous for a simulation that steps deterministically, and a passing test still only pays for the frames it needs.

Edge cases: if the condition already holds, Until returns at once and steps no frame. That differs from Wait, which always steps, and it is the point of the helper. With seconds of 0 the loop runs zero times and only the final assertion checks the condition. A predicate that throws propagates the same way Gui lookups do today. I leave Frames, Wait, Gui and Name unchanged, so every existing call keeps its timing. Migrating Name's Wait(2f) would need a reliable signal that the rescan has finished, and I would rather not guess that here.

For example, suppose a label "+" appears after 10 frames. WaitFor("label", "+", 1f) checks, steps, and returns the item after 10 steps. Wait(1f) followed by Gui would step the full one-second count before looking. If the label never appears, Wait(1f) plus Assert.NotNull fails with a null message, while WaitFor fails with "Waited 1s for the label "+".". A test should pin down both the early return and the named failure.

@@ -64,6 +64,26 @@
 
         protected static void Wait(float seconds) => Frames((int)Math.Ceiling(seconds / 0.02f));
 
+        /// <summary>
+        /// Steps frames until the condition holds, failing the test with what was awaited
+        /// when it still does not hold after that many seconds.
+        /// </summary>
+        protected static void Until(Func<bool> condition, float seconds = 5f, string what = "the condition")
+        {
+            int frames = (int)Math.Ceiling(seconds / 0.02f);
+            for (int i = 0; i < frames; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+
+                Simulation.Step(0.02f);
+            }
+
+            Assert.True(condition(), $"Waited {seconds}s for {what}.");
+        }
+
         protected static Player Me => Player.m_localPlayer;
 
         protected static GameObject Build(string prefab, float x, float z, float yaw = 0f)
@@ -115,6 +135,13 @@
 
         protected static bool Shows(string text) => Simulation.LastGui.Any(i => i.Text == text);
 
+        /// <summary>Steps frames until a GUI item of that kind shows that text, and returns it.</summary>
+        protected static GuiItem WaitFor(string kind, string text, float seconds = 5f)
+        {
+            Until(() => Gui(kind, text) != null, seconds, $"the {kind} \"{text}\"");
+            return Gui(kind, text);
+        }
+
         /// <summary>Names a portal through its dialog as a player does, then lets the server rescan.</summary>
         protected static void Name(GameObject portal, string network, string name = null)
         {
